An NTC sensor can be given a function that supplies B for each temperature, but only temperature-to-resistance honours it. Converting the resulting resistance back uses the constant B, so a sensor disagrees with itself, by more than a degree far from Tn. The constructor that derives the resistance range from the temperature range cannot take the function either, so its limits ignore it.

Both directions should agree whenever a function is set, with NaN returned if no temperature can be settled on, and the derived range should be able to follow the function. Sensors without a function must behave exactly as now.

The field TtoB lets a sensor describe B as a function of Celsius temperature instead of as one constant. Its own comment admits the gap: ConvertToElectrical passes it to TtoR, and ConvertToTemperature never reads it. ConvertToTemperature calls RtoT with Rn, Tn and the constant B, and the four-argument RtoT has nowhere to put a function. So a sensor with a function follows one curve in one direction and a different curve in the other.

An example shows the size of the error. I take Rn 2252, Tn 25, B 3891, an absolute zero of -273.15 and a function that returns 3891 plus one for every degree above 25. At 85 degrees B is 3951, and the Beta equation gives about 244.6 ohm. Feeding 244.6 ohm to the present RtoT with B 3891 gives about 86.1 degrees. That is an error of about 1.1 degrees, made purely by the conversion, and the caller gets no sign of it because the number looks perfectly reasonable.

The cause is more than a forgotten argument. Going from temperature to resistance, the temperature is known, so B can be looked up once. Going the other way, B depends on the very temperature being sought, and for an arbitrary function there is no closed form. That is probably why this direction stayed with the constant. The inverse therefore has to be searched for numerically.

I choose repeated substitution: take a temperature estimate, ask the function for B there, solve the existing equation with that B, and use the answer as the next estimate. It suits this equation because the temperature depends only weakly on B. Near 85 degrees in the example, one unit of B moves the answer by roughly 0.018 degrees, so with a slope of one unit per degree each pass shrinks the error more than fifty times. The estimates run 25, about 86.11, about 84.98, about 85.0004, and the loop ends in fewer than ten passes.

The obvious alternative is bisection between TMin and TMax. It copes with steeper functions, but it needs a bracket, which a static method taking only the coefficients does not have, and it would have to decide what to do with readings outside the range. Today the calculation puts no such limit on a reading. Another route is to make the forward direction ignore the function too, which would give consistency by throwing away the better model. Substitution also reuses the four-argument RtoT as it stands, so the equation stays written in one place.

The search starts at Tn rather than at the answer for the constant B. Once a function is given, B should come from it alone, so that a careless constant cannot affect the result. Tn is also a sensible first argument for the function, since it is the temperature the sensor is specified at. With 2252 ohm the logarithm is zero, so any ordinary B yields 25 on the first pass, the step is within rounding, and the result is 25 just as it is with the constant.

The loop needs a rule for stopping. I accept an estimate when it moves by no more than 1.0E-009 degrees, which is far finer than any thermistor and still comfortably coarser than double rounding at ordinary temperatures. The limit is 100 passes. A smooth function needs only a handful, so reaching the limit means that the estimates are not converging, not that they are merely slow.

Some functions really have no answer for some resistances. Suppose B is 3900 up to 50 degrees and 4000 above it. Just below the step the sensor reads about 819 ohm and just above it about 798, so nothing corresponds to 810. Substitution then flips between about 50.3 and 49.6 for ever. Returning either value would invent a temperature, so I return NaN, which is already how the conversions report a result they cannot give. A very steep function, around 55 units of B per degree near 85 degrees in the first example, can fail in the same way even though an answer exists. I accept that limit and state it in the method's documentation.

Invalid readings need care too. A negative resistance makes Math.Log return NaN, and the function should not then be asked for B at NaN, because a table lookup might well throw. So a non-finite estimate is returned at once and never passed on. In that case the function has been called once, at Tn. ConvertToTemperature keeps its existing check on the result, and its comment about non-finite results stays true.

The derived resistance range has the same weakness. The constructor that takes only tMin and tMax computes its bounds by calling ConvertToElectrical at TMax and TMin, but it has no parameter for the function. Assigning the public field afterwards comes too late. With the example sensor and a TMax of 85, the lower bound comes out at about 253 ohm, while the sensor itself later converts 85 degrees to about 244.6, outside its own limits. I add a constructor that accepts the function and sets the field before those two calls, which gives a lower bound of about 244.6. The existing constructor hands over to it with a null function and keeps its signature.

Compatibility rests on null. A new five-argument RtoT returns the four-argument result straight away when the function is null, so a sensor without one goes through the same arithmetic as before. The older overload keeps its signature and body for anyone calling it directly. The application code that builds a user-defined sensor from two names, a unit and two electrical limits passes no function, so nothing changes there.

What does change is meant to be noticed. A sensor that has a function now reports different temperatures away from Tn, and it may report NaN where it used to return a number. The function is also called several times per reading, at estimates that can briefly land slightly beyond the true temperature, 86.11 against 85 in the example. It should therefore be repeatable and tolerate arguments a little outside its table. Whether any stored calibration compensates for the old error still has to be checked.

The comments have to follow. The heading comment says that resistance to temperature uses only the constant B, and the field comment says that ConvertToTemperature never reads the function; both become false. I also record on the field that assigning it later leaves EMin and EMax alone, since that is the reason to prefer the constructor.

Tests should pin the round trip: with the sloped function, converting 85 degrees to resistance and back gives 85 within a small tolerance, and likewise for a point below Tn. They should check that 2252 ohm gives 25, that a negative resistance gives NaN without the function ever receiving NaN, and that the stepped function gives NaN at 810 ohm. For a null function, both RtoT overloads should return identical values. Finally, a sensor built from a temperature range with a function should have EMin equal to its own conversion of TMax.

@@ -5,8 +5,11 @@
  * zero the coefficients for user-defined sensors. The instance conversions call the static RtoT
  * and TtoR, which shift Celsius by Celsius.AbsoluteZeroTemperature onto an absolute scale, and
  * report any non-finite result as NaN. Temperature to resistance can take B from an optional
- * per-temperature function, while resistance to temperature uses only the constant B. A static
- * list caches sensors registered by callers.
+ * per-temperature function; resistance to temperature takes B from the same function by solving
+ * the equation repeatedly until the temperature settles, and gives NaN when it does not settle.
+ * Without a function both directions use the constant B. The function can also be given to the
+ * constructor that derives the resistance range, so that the range follows it. A static list
+ * caches sensors registered by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +68,9 @@
 
         #region Constructor
         /// <summary>
-        /// Optional function from Celsius temperature to B, passed to TtoR by ConvertToElectrical;
-        /// while it is null the constant B is used, and ConvertToTemperature never reads it.
+        /// Optional function from Celsius temperature to B, passed to TtoR by ConvertToElectrical
+        /// and to RtoT by ConvertToTemperature; while it is null the constant B is used. Assigning
+        /// it after construction changes both conversions but leaves EMin and EMax as they are.
         /// </summary>
         public Func<double, double> TtoB = null;
         /// <summary>
@@ -94,14 +98,27 @@
         ///　电阻值的范围就确定为Rmin 和 Rmax 之间。
         /// </summary>
         public NTC(string id, string sn, string name, string officalName, int temperatureUnitId, double tMin, double tMax, double Rn, double Tn, double B)
+            : this(id, sn, name, officalName, temperatureUnitId, tMin, tMax, Rn, Tn, B, null)
+        {
+        }
+
+        /// <summary>
+        /// 根据测温范围计算电阻值范围，B值可由温度函数给出
+        /// The resistance range is derived with B taken from TtoB at TMax and TMin, so the limits
+        /// agree with what ConvertToElectrical returns for those temperatures.
+        /// </summary>
+        /// <param name="TtoB">B值与温度的函数关系，为null时使用常数B</param>
+        public NTC(string id, string sn, string name, string officalName, int temperatureUnitId, double tMin, double tMax, double Rn, double Tn, double B, Func<double, double> TtoB)
             : base(id, sn, name, officalName, 0, 5.0E+006, (int)PhysicalUnit.Ohm, tMin, tMax, temperatureUnitId, true)
         {
             this.Rn = Rn;
             this.Tn = Tn;
             this.B = B;
+            // A null argument leaves the sensor on the constant B.
+            this.TtoB = TtoB;
             // For a positive B resistance falls as temperature rises, so the lower resistance
-            // bound comes from TMax and the upper one from TMin; Rn, Tn and B must already be set
-            // for these calls.
+            // bound comes from TMax and the upper one from TMin; Rn, Tn, B and TtoB must already
+            // be set for these calls.
             var tempEMin = ConvertToElectrical(TMax);
             var tempEMax = ConvertToElectrical(TMin);
             // A failed conversion (NaN or infinity) keeps the bound given to the base constructor,
@@ -131,7 +148,8 @@
         /// </summary>
         public override double ConvertToTemperature(double ohm)
         {
-            var result = RtoT(ohm, this.Rn, this.Tn, this.B);
+            // The same TtoB serves ConvertToElectrical, so the two conversions undo each other.
+            var result = RtoT(ohm, this.Rn, this.Tn, this.B, TtoB);
             // Every non-finite result, such as the NaN that Math.Log gives for a negative
             // resistance, is reported as NaN.
             if (double.IsNaN(result) || double.IsNegativeInfinity(result) || double.IsPositiveInfinity(result)) return double.NaN;
@@ -179,6 +197,43 @@
             // is 1/(1/(25 - shift)) + shift = 25.
             double Result = 1.0 / (Math.Log(ohm / Rn) / B + 1.0 / (Tn - Study.Formulae.Celsius.AbsoluteZeroTemperature));
             return Result + Study.Formulae.Celsius.AbsoluteZeroTemperature;
+        }
+
+        /// <summary>
+        /// 根据电阻R计算温度T（摄氏度），B值可由温度函数给出
+        /// With a function, B depends on the temperature being looked for, so the equation is solved
+        /// repeatedly, each time with B at the previous estimate, until the estimate settles.
+        /// </summary>
+        /// <param name="B">常数B，仅在TtoB为null时使用</param>
+        /// <param name="TtoB">
+        /// Function from Celsius temperature to B, or null. It is called several times, at estimates
+        /// that can lie slightly beyond the final temperature.
+        /// </param>
+        /// <returns>
+        /// The Celsius temperature, or NaN when the estimates do not settle. That happens when the
+        /// function jumps and no temperature matches the resistance, or when B changes so steeply
+        /// with temperature that the estimates move apart.
+        /// </returns>
+        public static double RtoT(double ohm, double Rn, double Tn, double B, Func<double, double> TtoB)
+        {
+            if (TtoB == null) return RtoT(ohm, Rn, Tn, B);
+
+            // Largest move, in Celsius degrees, between two estimates that counts as settled.
+            const double tolerance = 1.0E-009;
+            // A smooth function settles within a few passes; the limit ends an endless alternation.
+            const int maxIterations = 100;
+
+            // Tn is the first estimate, so the constant B has no influence on the result.
+            double celsius = Tn;
+            for (int i = 0; i < maxIterations; i++)
+            {
+                double next = RtoT(ohm, Rn, Tn, TtoB(celsius));
+                // A non-finite estimate cannot recover and must not be passed to the function.
+                if (double.IsNaN(next) || double.IsInfinity(next)) return next;
+                if (Math.Abs(next - celsius) <= tolerance) return next;
+                celsius = next;
+            }
+            return double.NaN;
         }
 
         /// <summary>
